When SetSiteGroupAssociation gives a web a new member, owner or visitor group, the group that held the role before is taken out of the web's AssociatedGroups even if it still holds one of the other two roles. A group that serves as both member and visitor group therefore drops off the list once another group becomes the member group, and the list no longer agrees with the roles. A replaced group should leave the list only when it has no role left. Assigning a role to the group that already holds it should leave an existing entry where it is.

ApplySiteGroupAssociation does two things that have to agree. It sets one of three role properties on the web, and it maintains AssociatedGroups, the list of groups tied to that web. The present code remembers the group that held the role, assigns the new one, then removes the old group from the list. Its condition for removal is that the old group exists, differs from the new one and is still listed.

None of those three tests asks whether the old group still has a job. The code treats losing one role as losing every tie to the web, which holds only when each role has its own group. Nothing in these lines prevents one group from holding two roles; the setters are independent, and calling the operation twice with the same group and two different association values produces exactly that arrangement.

Take a web where group 4 is both member and visitor, group 3 is owner, and the list holds 3 and 4. A call with association 0 and group 9 stores 4 as the old group and makes 9 the member group. Since 4 differs from 9 and is listed, 4 is removed, and 9 is added afterwards. The list ends as 3 and 9, while the visitor role still points at 4. With the new condition, 4 is found in the visitor role and stays, so the list ends as 3, 4 and 9.

The ordinary case must not move. If group 4 is only the member group, 3 is owner, 6 is visitor and the list holds 3, 4 and 6, a call with association 0 and group 9 removes 4 and adds 9 under the present lines. It does the same under the new ones, because neither the owner nor the visitor role has ID 4. That is the example the existing comment gives, and I keep it in the rewritten comment next to the shared-role one.

There is a second weakness in the same condition. The comparison of oldGroup with foundGroup is between two objects that come from different places, one from a role property and one from SiteGroups.GetByID. Unless SPGroup supplies its own equality operator, which I doubt, two objects for the same group count as different. Assigning group 4 to the role it already holds then probably removes its entry and puts it back at the end, or leaves a stale entry if the lookup fails to match.

The ID settles that question without relying on how the platform builds its objects. GetByID already identifies the group by that number, so matching on ID is the same notion of identity the method starts from. With it, reassigning group 4 to the member role skips the removal entirely, and a list of 3, 4 and 6 keeps its order.

For the same reason I want the membership checks to use IDs as well. Contains on the list depends on whatever equality the collection applies, so a group obtained from a role property might not be recognised as the entry already there. A small search over AssociatedGroups by ID returns the entry itself, and I pass that object to Remove. The add step uses the same search, so both halves of the method agree on what being listed means.

To ask about the remaining roles, I need to read a role by its number, and the method also writes a role by its number. The current chain of three conditions mixes the reading and the writing on each line. Splitting it into one read helper and one write helper, with named values for 0, 1 and 2, lets the new check reuse the reading half. Repeating the property names a third time inside a long condition would work, but it would be easy to get wrong.

The check over the other roles deliberately skips the role being changed. After the assignment, that property should return the new group, but I would rather not depend on how the platform reports a pending value before the web is saved. Skipping it makes the answer the same either way: only the two untouched roles can keep the old group on the list.

I considered rebuilding AssociatedGroups from the three roles on every call. That would be short, but the list can legitimately contain groups without any role; the method itself adds one when the association value names no role. A rebuild would throw such groups away. Removing a single entry under a stricter condition is the narrower change and leaves unrelated entries alone.

I also decide against repairing lists that already lack a role holder. Adding the other two holders would make a call about one role alter entries for groups the caller never mentioned. Calling the operation again for the affected group and role puts it back, because the add step looks for its ID and finds nothing.

An association value outside 0 to 2 keeps its meaning. Today a value of 7 matches no branch, leaves the old group null and goes on to the add step. In the new form the read helper returns null for 7 and the write helper does nothing, so the removal is skipped and the group is still added when absent. An empty role behaves similarly: the old group is null, and only the assignment and the add step have any effect.

One new cost is that replacing a group can now read the other two role properties, where the present code reads just the one being changed. Those reads happen only when there is an old group with a different ID. How the platform answers for a role whose group has since been deleted still has to be checked; a null answer is handled. The log call beside the removal keeps its message and argument, since its wording is a separate matter.

A test should pin the shared-role case for each of the three association values, because the skipped role differs each time. It should also cover the plain replacement, the reassignment of the current holder with the list order compared before and after, and a value such as 7 that names no role. Checking both the role properties and the IDs in AssociatedGroups matters, since the fault lies precisely in the two disagreeing. The file's opening comment and the method summary need to state the new rule too, as both describe how the list is maintained.

@@ -6,8 +6,8 @@
  * resulting version label. The two public WCF operations each run a private static worker on a
  * ThreadHelper thread, wait for it, and turn failures into FaultException<ExceptionDetail>.
  * ApplySiteGroupAssociation makes a group the web's member, owner or visitor group and keeps
- * AssociatedGroups in step. ApplySiteGroupCreation adds a group ID to a delimited list in the
- * web's property bag.
+ * AssociatedGroups in step, where a replaced group stays listed while it holds another role.
+ * ApplySiteGroupCreation adds a group ID to a delimited list in the web's property bag.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,11 @@
     public partial class RemoteDeployerService : IRemoteDeployer, 
         IRedirectorServiceProxy, IDisposable
     {
+        // Roles a site group can hold on a web, as passed to SetSiteGroupAssociation.
+        private const int MemberGroupRole = 0;
+        private const int OwnerGroupRole = 1;
+        private const int VisitorGroupRole = 2;
+
         /// <summary>
         /// Returns the item's version label after the update, from the file's UIVersionLabel or,
         /// for items without a file, from a field of the item. A null createdDate or createdBy
@@ -300,6 +305,8 @@
         /// <summary>
         /// grpAssoc selects the role: 0 member, 1 owner, 2 visitor. Any other value changes no
         /// role, but the group is still added to AssociatedGroups and the web is saved.
+        /// The group that loses the role leaves AssociatedGroups only if it holds neither of the
+        /// other two roles. Groups are matched by ID throughout.
         /// </summary>
         private static void ApplySiteGroupAssociation(string siteUrl, int grpId, int grpAssoc)
         {
@@ -321,25 +328,29 @@
                 }
                 LogHelper.LogWithLevel(LogLevel.Debug, ResourceStrings.zm(21453), foundGroup.Name, foundGroup.ID);
 
-                SPGroup oldGroup = null;
-
-                // The previous holder of the role is kept so it can be dropped from
-                // AssociatedGroups.
-                if (grpAssoc == 0) { oldGroup = site.AssociatedMemberGroup; site.AssociatedMemberGroup = foundGroup; }
-                else if (grpAssoc == 1) { oldGroup = site.AssociatedOwnerGroup; site.AssociatedOwnerGroup = foundGroup; }
-                else if (grpAssoc == 2) { oldGroup = site.AssociatedVisitorGroup; site.AssociatedVisitorGroup = foundGroup; }
-
-                // The old group is removed only if it exists, differs from the new one and is
-                // still listed; e.g. replacing member group 4 by 9 removes 4 and adds 9.
-                if (oldGroup != null && oldGroup != foundGroup && site.AssociatedGroups.Contains(oldGroup))
-                {
-                    LogHelper.LogWithLevel(LogLevel.Debug, ResourceStrings.zm(21402), foundGroup.Name);
-                    site.AssociatedGroups.Remove(oldGroup);
+                // The previous holder is read before the role changes hands, so it can be dropped
+                // from AssociatedGroups.
+                SPGroup oldGroup = GetSiteGroupForRole(site, grpAssoc);
+                SetSiteGroupForRole(site, grpAssoc, foundGroup);
+
+                // The old group is removed only if it is another group, has no role left and is
+                // still listed; e.g. replacing member group 4 by 9 removes 4 and adds 9, but 4
+                // stays when it is also the visitor group.
+                if (oldGroup != null && oldGroup.ID != foundGroup.ID
+                    && !HoldsOtherSiteGroupRole(site, oldGroup.ID, grpAssoc))
+                {
+                    SPGroup listedGroup = FindAssociatedGroup(site, oldGroup.ID);
+                    if (listedGroup != null)
+                    {
+                        LogHelper.LogWithLevel(LogLevel.Debug, ResourceStrings.zm(21402), foundGroup.Name);
+                        site.AssociatedGroups.Remove(listedGroup);
+                    }
                 }
 
                 LogHelper.LogWithLevel(LogLevel.Debug, ResourceStrings.zm(21347), grpId);
-                // Adding only when absent keeps the group from being listed twice.
-                if (!site.AssociatedGroups.Contains(foundGroup))
+                // Adding only when no entry has the same ID keeps the group from being listed
+                // twice.
+                if (FindAssociatedGroup(site, foundGroup.ID) == null)
                 {
                     LogHelper.LogWithLevel(LogLevel.Debug, ResourceStrings.zm(21325), foundGroup.Name);
                     site.AssociatedGroups.Add(foundGroup);
@@ -352,6 +363,61 @@
                 // Runs on every exit, also when the group lookup fails.
                 DeployerHelpers.DisposeWeb(site);
             }
+        }
+
+        /// <summary>
+        /// Returns the group holding the role on the web, or null if there is none or the value
+        /// names no role.
+        /// </summary>
+        private static SPGroup GetSiteGroupForRole(SPWeb site, int role)
+        {
+            switch (role)
+            {
+                case MemberGroupRole: return site.AssociatedMemberGroup;
+                case OwnerGroupRole: return site.AssociatedOwnerGroup;
+                case VisitorGroupRole: return site.AssociatedVisitorGroup;
+                default: return null;
+            }
+        }
+
+        // A value that names no role changes nothing. Saving the web is left to the caller.
+        private static void SetSiteGroupForRole(SPWeb site, int role, SPGroup group)
+        {
+            switch (role)
+            {
+                case MemberGroupRole: site.AssociatedMemberGroup = group; break;
+                case OwnerGroupRole: site.AssociatedOwnerGroup = group; break;
+                case VisitorGroupRole: site.AssociatedVisitorGroup = group; break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group holds a role on the web other than changedRole, which is
+        /// skipped because it has just been given to another group.
+        /// </summary>
+        private static bool HoldsOtherSiteGroupRole(SPWeb site, int groupId, int changedRole)
+        {
+            for (int role = MemberGroupRole; role <= VisitorGroupRole; role++)
+            {
+                if (role == changedRole)
+                    continue;
+
+                SPGroup holder = GetSiteGroupForRole(site, role);
+                if (holder != null && holder.ID == groupId)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the entry of AssociatedGroups with the given ID, or null if it is not listed.
+        private static SPGroup FindAssociatedGroup(SPWeb site, int groupId)
+        {
+            foreach (SPGroup associated in site.AssociatedGroups)
+            {
+                if (associated != null && associated.ID == groupId)
+                    return associated;
+            }
+            return null;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
